Updating a quick customization row from a modifier, or from another row, announces each property as soon as it is written. A listener that reacts to the first announcement can therefore read the new Id beside the old name, action kind, price text and checked state, and CustomizeCommand may be announced up to three times in one update.

A row should announce changes only once all its new values are in place, in the same order for both kinds of update, with CustomizeCommand announced at most once. Unchanged values stay silent, IsChecked is still always announced, and the resulting values stay as they are.

The row has two ways of being refilled. UpdateModel takes a Modifier and UpdateViewModel takes another row. Both work by assigning to properties one after the other, and each property setter compares, stores and immediately raises its notification. That is fine for a single value, but here six values plus the checked state describe one modifier, and they only make sense together.

The consequence is that a listener runs in the middle of the update. In UpdateModel the Id setter raises CustomizeCommand and Id before Name has been touched, and the action kind, single-option flag, checked state and price text come later still. Anything that reads the row from inside that first notification sees the identity of the new modifier attached to the contents of the old one.

The checked state has a sharper version of the same problem. UpdateState assigns CustomizationActionKind, which notifies at once, and only afterwards works out _isChecked from that kind. So a listener on CustomizationActionKind always sees the previous tick beside the new kind, although the tick is derived from it. The price text is worse placed again in UpdateModel, because UpdateInfo runs after IsChecked has already been announced.

CustomizeCommand adds noise on top. It is raised by the Id, AdditionalInfo and CustomizationActionKind setters separately, because those are the values the callback receives. If all three differ, bindings re-read the command three times in one update, and on the first two occasions the row behind it is still incomplete. One announcement after everything is stored says the same thing and is actually correct when it arrives.

Take a row holding Id "m1", Name "Onion", no additional info and a kind with only the Add flag, so it is unchecked. I call UpdateModel with Id "m2", Name "Cheese", a kind with only the Swap flag, isSelected true and still no additional info. Today the first notification is CustomizeCommand, and a listener reading the row then gets "m2", "Onion", Add and unchecked. CustomizeCommand is raised a second time when the kind changes. With the new code the first notification is again CustomizeCommand, but the row already reads "m2", "Cheese", Swap and checked, and the command is not announced again.

A second case shows the tick alone. The row has a kind with Add and moves to a kind with neither Add nor Swap, with everything else equal. At present the CustomizationActionKind notification arrives while the checked state is still false, and it becomes true just afterwards. In the new code it is already true when CustomizeCommand, CustomizationActionKind and then IsChecked are raised.

My approach is to give both updates one shared private method, ApplyRow, that receives the complete set of new values, writes every field while remembering which ones really changed, and then raises the notifications. UpdateModel and UpdateViewModel become plain translations of their source into those arguments. The rule for the checked state, which is written out twice today, then lives in one place, so the two updates cannot drift apart.

I considered keeping the setters and adding a flag that makes them queue their notifications during an update. That needs a list of pending names, removal of duplicates and a guarantee that the flag is cleared when something throws, all to preserve private setters that only these updates need. I also considered raising one catch-all notification for the whole object, but that would refresh values that did not change, and I would have to check how the binding library treats it. Explicit names keep what listeners can subscribe to exactly as it is.

Once ApplyRow writes the fields, the private setters of Id, Name, CostAndCaloriesText, CustomizationActionKind, IsSingleOption and AdditionalInfo have no purpose, so those properties become read-only. They were never assignable from outside, so callers that only read them are unaffected. The public signatures of UpdateModel and UpdateViewModel stay too. The quick customization adapter picks its cell type from IsIncluded, and neither update writes that value today or afterwards.

Comparison stays equivalent. The strings are compared ordinally now, and the default equality comparer for strings is ordinal as well, with null equal to null. For the enum and the bool it is ordinary value equality. IsChecked is a deliberate exception: it is raised today even if the value did not move, and a view may rely on that to put its control back in line, so I keep it unconditional and last.

The two updates currently announce in slightly different orders, since UpdateModel sends the price text after IsChecked and UpdateViewModel sends it before IsSingleOption. With one shared method there has to be one order, and I take the one from UpdateViewModel: CustomizeCommand, Id, Name, AdditionalInfo, CustomizationActionKind, CostAndCaloriesText, IsSingleOption, IsChecked. That is a visible change for UpdateModel, but since every value is in place by then, the order no longer decides what a listener reads.

UpdateInfo has to change shape, because it assigns the property itself. I turn it into FormatInfo, which returns the same concatenated text and leaves storing to ApplyRow. This has a useful side effect: the text is built before any field is written, so if formatting throws, the row keeps its old contents in full instead of a new Id with an old price.

Re-entrancy deserves a thought. If a listener sets IsChecked while an update is still announcing, the callback fires with whatever the row holds at that moment. Today, on an early notification, that can be the new Id with the old action kind, and the value the listener set is then overwritten when the update reaches the checked state. Afterwards the callback gets a consistent set and the listener's choice stands, because the field has already been written. If a listener starts another update instead, the outer one merely finishes its remaining announcements, and they read the newest values.

Tests should subscribe to PropertyChanged and take a snapshot of the whole row on every event, asserting that each snapshot equals the final state, for UpdateModel and for UpdateViewModel. They should also pin that CustomizeCommand appears once when Id, AdditionalInfo and the kind all change, that it does not appear when only the name changes, and that repeating an identical update raises IsChecked alone. Finally I want the checked rule covered for Swap with both selections, for Add without Swap, and for neither flag, with the customization callback staying silent throughout.

@@ -1,8 +1,9 @@
 /*
  * Represents one modifier row in the quick customization list and derives its text, action kind
  * and checked state from a Modifier. The constructor and UpdateModel fill the row from a model,
- * while UpdateViewModel copies the display state of another row into this one. These updates write
- * the checked state through its field, so only a change through IsChecked reaches the
+ * while UpdateViewModel copies the display state of another row into this one. Both write every
+ * value to its field first and announce the changes afterwards, so listeners never read a
+ * half-updated row. The checked state is written the same way, so only a change through IsChecked reaches the
  * customization callback. That callback is held as a WeakAction. It receives the row's Id, action
  * kind and AdditionalInfo whenever IsChecked changes or CustomizeCommand runs.
  */
@@ -43,65 +44,21 @@
         public string Id
         {
             get => _id;
-            private set
-            {
-                if (string.Equals(_id, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _id = value;
-                // CustomizeCommand is announced as changed too, so bindings re-read the command
-                // whenever a value it sends changes.
-                RaisePropertyChanged(nameof(CustomizeCommand));
-                RaisePropertyChanged(nameof(Id));
-            }
         }
 
         public string Name
         {
             get => _name;
-            private set
-            {
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
         }
 
         public string CostAndCaloriesText
         {
             get => _costAndCaloriesText;
-            private set
-            {
-                if (string.Equals(_costAndCaloriesText, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _costAndCaloriesText = value;
-                RaisePropertyChanged(nameof(CostAndCaloriesText));
-            }
         }
 
         public CustomizationActionKind CustomizationActionKind
         {
             get => _customizationActionKind;
-            private set
-            {
-                if (_customizationActionKind == value)
-                {
-                    return;
-                }
-
-                _customizationActionKind = value;
-                RaisePropertyChanged(nameof(CustomizeCommand));
-                RaisePropertyChanged(nameof(CustomizationActionKind));
-            }
         }
 
         public bool IsIncluded
@@ -122,16 +79,6 @@
         public bool IsSingleOption
         {
             get => _isSingleOption;
-            private set
-            {
-                if (_isSingleOption == value)
-                {
-                    return;
-                }
-
-                _isSingleOption = value;
-                RaisePropertyChanged(nameof(IsSingleOption));
-            }
         }
 
         /// <summary>
@@ -169,26 +116,18 @@
         public string AdditionalInfo
         {
             get => _additionalInfo;
-            private set
-            {
-                if (string.Equals(_additionalInfo, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _additionalInfo = value;
-                RaisePropertyChanged(nameof(CustomizeCommand));
-                RaisePropertyChanged(nameof(AdditionalInfo));
-            }
         }
 
         public void UpdateModel(Modifier modifier, bool isSelected = false, bool isSingleOption = false, string additionalInfo = null)
         {
-            Id = modifier.Id;
-            Name = modifier.Name;
-            AdditionalInfo = additionalInfo;
-            UpdateState(modifier, isSelected, isSingleOption);
-            UpdateInfo(modifier);
+            ApplyRow(
+                modifier.Id,
+                modifier.Name,
+                additionalInfo,
+                modifier.CustomizationActionKind,
+                FormatInfo(modifier),
+                isSingleOption,
+                isSelected);
         }
 
         /// <summary>
@@ -197,22 +136,17 @@
         /// </summary>
         public void UpdateViewModel(QuickProductCustomizationItemViewModel viewModel)
         {
-            Id = viewModel.Id;
-            Name = viewModel.Name;
-            AdditionalInfo = viewModel.AdditionalInfo;
-            CustomizationActionKind = viewModel.CustomizationActionKind;
-            CostAndCaloriesText = viewModel.CostAndCaloriesText;
-            IsSingleOption = viewModel.IsSingleOption;
-
-            // Same rule as in UpdateState, written to the field so the callback does not fire.
-            _isChecked = CustomizationActionKind.HasFlag(CustomizationActionKind.Swap)
-                ? viewModel.IsChecked
-                : !CustomizationActionKind.HasFlag(CustomizationActionKind.Add);
-
-            RaisePropertyChanged(nameof(IsChecked));
-        }
-
-        private void UpdateInfo(Modifier modifier)
+            ApplyRow(
+                viewModel.Id,
+                viewModel.Name,
+                viewModel.AdditionalInfo,
+                viewModel.CustomizationActionKind,
+                viewModel.CostAndCaloriesText,
+                viewModel.IsSingleOption,
+                viewModel.IsChecked);
+        }
+
+        private static string FormatInfo(Modifier modifier)
         {
             // Cost text appears only when Cost has a value.
             var cost = modifier.Cost.HasValue ? PriceFormatter.FormatPrice(modifier.Cost.Value) : string.Empty;
@@ -224,23 +158,67 @@
 
             // No separator is added between the two parts, so a modifier with a cost but no
             // calories shows just the formatted price.
-            CostAndCaloriesText = $"{cost}{calories}";
-        }
-
-        private void UpdateState(Modifier modifier, bool isSelected = false, bool isSingleOption = false)
-        {
-            CustomizationActionKind = modifier.CustomizationActionKind;
-            IsSingleOption = isSingleOption;
-
-            // Swap modifiers take the caller's selection. Otherwise a modifier is checked when it
+            return $"{cost}{calories}";
+        }
+
+        /// <summary>
+        /// Stores a complete set of row values and only then announces the ones that changed.
+        /// </summary>
+        private void ApplyRow(
+            string id,
+            string name,
+            string additionalInfo,
+            CustomizationActionKind actionKind,
+            string costAndCaloriesText,
+            bool isSingleOption,
+            bool isSelected)
+        {
+            var idChanged = TryReplace(ref _id, id);
+            var nameChanged = TryReplace(ref _name, name);
+            var additionalInfoChanged = TryReplace(ref _additionalInfo, additionalInfo);
+            var actionKindChanged = TryReplace(ref _customizationActionKind, actionKind);
+            var costAndCaloriesChanged = TryReplace(ref _costAndCaloriesText, costAndCaloriesText);
+            var singleOptionChanged = TryReplace(ref _isSingleOption, isSingleOption);
+
+            // Swap modifiers take the given selection. Otherwise a modifier is checked when it
             // lacks the Add flag: a kind with Add but not Swap starts unchecked, and a kind with
-            // neither flag starts checked.
-            _isChecked = CustomizationActionKind.HasFlag(CustomizationActionKind.Swap)
+            // neither flag starts checked. The field is written so the callback does not fire.
+            _isChecked = actionKind.HasFlag(CustomizationActionKind.Swap)
                 ? isSelected
-                : !CustomizationActionKind.HasFlag(CustomizationActionKind.Add);
-
-            // Raised by hand because the field was written directly.
+                : !actionKind.HasFlag(CustomizationActionKind.Add);
+
+            // CustomizeCommand is announced as changed too, so bindings re-read the command
+            // whenever a value it sends changes. Once is enough for all three values.
+            RaiseWhen(idChanged || additionalInfoChanged || actionKindChanged, nameof(CustomizeCommand));
+            RaiseWhen(idChanged, nameof(Id));
+            RaiseWhen(nameChanged, nameof(Name));
+            RaiseWhen(additionalInfoChanged, nameof(AdditionalInfo));
+            RaiseWhen(actionKindChanged, nameof(CustomizationActionKind));
+            RaiseWhen(costAndCaloriesChanged, nameof(CostAndCaloriesText));
+            RaiseWhen(singleOptionChanged, nameof(IsSingleOption));
+
+            // Announced on every update, even when the checked state stays the same.
             RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        private void RaiseWhen(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Writes the field without any notification and tells whether its value changed.
+        private static bool TryReplace<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private void CustomizeAction()
